The daily report tests often check only how many rows a query returns. A query that returns the wrong night or the wrong resident still passes as long as the count is right. The VIP filter is only ever tried with its use box ticked, and nothing checks that a pickup leaves out bookings made on the day before or after. Make these tests state which rows are expected, and cover single days, both ends of a period, an unused filter, and room groups for all three reports. Keep every case checked today at least as strict.

The weak spot is the difference between counting and identifying. The first assertion for room charges and the first one for pickup turn each row into text and compare it with an expected array. Later assertions fall back on Rows.Count, which says that something came back but not what. For a report that the hotel reads line by line, that is the less useful half of the answer.

Pickup shows it best. With 3 in the fifth argument and 3 March as both ends of the period, the present check asks for a count of 1. If the query picked the night of 2 March by mistake, the count would still be 1 and the test would pass. Comparing text, the expected row ends in 03-03 and the mistaken one in 03-02, so the same fault fails at once and the message shows both dates.

The residents check has the same gap. Once the "all values" box is ticked, the test wants one row for 3 March and does not look at it. I want it to read "03-03 101 100", meaning date, room and folio. That is enough to identify the resident, and it leaves the wider column comparison to the assertion that already makes it.

The cause is mostly practical: the formatting expressions are written inline inside one assertion each, so reusing them for a second query means copying a long line. I therefore move them into small functions beside VipFilter, one per report. The format strings and column numbers for room charges and pickup stay exactly as they are, so the existing expected arrays keep their meaning without being touched.

I consider one general function taking a format and a list of columns, but each call would then repeat the column numbers, which is the very thing that makes the present assertions hard to reuse. Three named functions keep the numbers in one place, with a summary saying what they stand for. They return arrays, so a test can hold the rows of one query and compare slices of them with the rows of another.

Those slices let the narrower queries be checked against the wider one. For room charges, the two expected rows are 03-03 with charges 60 and 0, and 03-04 with charges 0 and 25. Asking for 3 March alone must give the first row and asking for 4 March alone the second. A query that treats the end of the period as exclusive returns nothing for either, and one that gathers charges over the wrong days shows different amounts.

For pickup, the wide result holds the nights of 2, 3 and 4 March. Restricting to the period of 3 March must give the middle one, and stretching the period to 4 March must give the last two. The second case matters because a period whose two ends are equal cannot tell a range test from a test against just one of its ends. The rate check also widens: today it reads column 25 of the first row only, and it should hold at 150 for every night.

VipFilter ticks the use box unconditionally, so no caller can ask what happens when the VIP box is on the screen but not in use. Its own comment says that ticking the use box is what makes the query filter, which implies that an unticked one must not. I give the function a second, optional parameter that defaults to ticked, so the calls that pass only the VIP value build the same grids as before.

With that, a VIP value of false gives three distinct outcomes on 3 March: used, it excludes the stay; used with "all values", it lets the stay back in; not used, it should let the stay in as well. A query that ignored the use box and always read the VIP value would satisfy the first two cases today. Under the new third case it would return no row where "03-03 101 100" is expected.

Room groups need care because the argument is a raw list fragment. For residents I ask for MAIN alone, which must return the stay, and SUITES alone, which must return nobody. For room charges I ask for both groups together, since the SUITES case is already covered there, and a join that repeats rows per group would show up as duplicates. I also ask for the residents of 4 March, to see that the date in the row follows the date requested.

The booking date is the delicate one. The season data is shared, and other stays may well be booked on 31 January or 2 February, so demanding an empty table there would rest on something this test does not own. I look only for rows naming 100-1 instead: none on either neighbouring day, none for SUITES. A range running from the day before to the day after must contain exactly three, so the absence checks cannot all pass merely because the text being searched for is wrong.

None of this alters the database: the new cases only run queries, so the order in which tests run should not matter any more than it does now. I leave the test about unhandled user field types alone, because its subject is the visibility of a control and not the rows of a report. The opening comment does need mending, since it says that field 0 is always used, and it is also the right place to explain the row texts.

What I am relying on is that the queries treat both ends of a period as included and that Elrolor puts the requested day in its first column. The first is suggested by the present cases, where a period starting and ending on 3 March still finds that night, and the second by the existing column comparison; both probably hold generally, but running the suite has to confirm them. If one of the new cases fails, I would look at the query before relaxing the expectation.

@@ -4,7 +4,9 @@
  * also checks that every report screen hides the use box of a user field whose type the screens do
  * not handle. That test changes CONFIGURATION and restores it in finally, so the other tests in
  * the collection still see the original user fields. VipFilter builds the control grids that
- * Elrolor's filters read: only section 0, field 0 is displayed and used.
+ * Elrolor's filters read: only section 0, field 0 is displayed, and it is used unless the test asks
+ * otherwise. Charges, Residents and Nights turn the rows of the three reports into one text per
+ * row, so that the tests compare which rows come back and not only how many.
  */
 using System;
 using System.Data;
@@ -31,8 +33,11 @@
 
         public DailyReportTests(SeasonDatabase season) => this.season = season;
 
-        /// <summary>The user-field filter boxes of the screens, the reservation's VIP box used with the value given.</summary>
-        static (Control[,], CheckBox[,], CheckBox[,]) VipFilter(bool vip)
+        /// <summary>
+        /// The user-field filter boxes of the screens, the reservation's VIP box holding the value given, with its use
+        /// box ticked unless the test asks otherwise.
+        /// </summary>
+        static (Control[,], CheckBox[,], CheckBox[,]) VipFilter(bool vip, bool used = true)
         {
             // The grids are 2 sections by 4 fields. use and all get a CheckBox in every cell,
             // while displayed is set only at [0,0].
@@ -47,9 +52,23 @@
             // Section 0, field 0 is the VIP box, and ticking its use box makes the query filter on
             // this value.
             displayed[0, 0] = new CheckBox { Checked = vip };
-            use[0, 0].Checked = true;
+            use[0, 0].Checked = used;
             return (displayed, use, all);
         }
+
+        /// <summary>
+        /// The rows of SpgReport: date, folio, name, rate, user fields 1, 2 and 5, automatic and manual charges.
+        /// </summary>
+        static string[] Charges(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(row => string.Format("{0:MM-dd} {1} {2} {3:0} {4} {5} {6} {7:0} {8:0}", row[0], row[1], row[2], row[17], row[18], row[19], row[22], row[26], row[27])).ToArray();
+
+        /// <summary>The rows of Elrolor: date, room and folio.</summary>
+        static string[] Residents(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(row => string.Format("{0:MM-dd} {1} {2}", row[0], row[1], row[2])).ToArray();
+
+        /// <summary>The rows of Pickup: booking date, booker, reservation and night.</summary>
+        static string[] Nights(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(row => string.Format("{0:MM-dd} {1} {2} {3:MM-dd}", row[0], row[1], row[2], row[26])).ToArray();
 
         [Fact]
         public void RoomChargesOfEachDayWithTheFolioChargesOfThatDay()
@@ -60,7 +79,16 @@
 
             // Date, folio, name, rate, user fields 1, 2 and 5, automatic and manual charges (the voided one left out).
             Assert.Equal(new[] { "03-03 100 Tremblay, Jean 150 Y Peanuts Yes 60 0", "03-04 100 Tremblay, Jean 150 Y Peanuts Yes 0 25" },
-                         table.Rows.Cast<DataRow>().Select(row => string.Format("{0:MM-dd} {1} {2} {3:0} {4} {5} {6} {7:0} {8:0}", row[0], row[1], row[2], row[17], row[18], row[19], row[22], row[26], row[27])));
+                         Charges(table));
+
+            // Either day asked for alone brings back its own row and not the other one, so both
+            // ends of the period belong to it.
+            string[] days = Charges(table);
+            Assert.Equal(days.Take(1), Charges(Sql.SpgReport(March3, March3, " 'MAIN' ", null, null, null, null, null, null)));
+            Assert.Equal(days.Skip(1), Charges(Sql.SpgReport(March4, March4, " 'MAIN' ", null, null, null, null, null, null)));
+            // Naming a second room group neither drops nor repeats a row.
+            Assert.Equal(days, Charges(Sql.SpgReport(March3, March4, " 'MAIN' , 'SUITES' ", null, null, null, null, null, null)));
+
             // SUITES has no stay on these days. A value of CORP in the last filter argument also
             // leaves no row.
             Assert.Equal(0, Sql.SpgReport(March3, March4, " 'SUITES' ", null, null, null, null, null, null).Rows.Count);
@@ -83,7 +111,24 @@
 
             // The "all values" box lifts the filter.
             all[0, 0].Checked = true;
-            Assert.Equal(1, Sql.Elrolor(March3, " 'MAIN' , 'SUITES' ", displayed, use, all, null, null).Rows.Count);
+            Assert.Equal(new[] { "03-03 101 100" }, Residents(Sql.Elrolor(March3, " 'MAIN' , 'SUITES' ", displayed, use, all, null, null)));
+
+            // So does leaving the VIP box unused, even though it still holds the value that
+            // excluded the stay above.
+            (displayed, use, all) = VipFilter(false, false);
+            Assert.Equal(new[] { "03-03 101 100" }, Residents(Sql.Elrolor(March3, " 'MAIN' , 'SUITES' ", displayed, use, all, null, null)));
+        }
+
+        [Fact]
+        public void ResidentsOfTheDayAndRoomGroupsAskedFor()
+        {
+            var (displayed, use, all) = VipFilter(true);
+            // The date of the row follows the day asked for.
+            Assert.Equal(new[] { "03-04 101 100" }, Residents(Sql.Elrolor(March4, " 'MAIN' , 'SUITES' ", displayed, use, all, null, null)));
+
+            // Room 101 belongs to MAIN, so SUITES alone has no resident.
+            Assert.Equal(new[] { "03-03 101 100" }, Residents(Sql.Elrolor(March3, " 'MAIN' ", displayed, use, all, null, null)));
+            Assert.Empty(Residents(Sql.Elrolor(March3, " 'SUITES' ", displayed, use, all, null, null)));
         }
 
         [Fact]
@@ -121,13 +166,31 @@
             // March), not only the 3 March of the period. Each row repeats the booking date and
             // the booker.
             Assert.Equal(new[] { "02-01 Bob Booker 100-1 03-02", "02-01 Bob Booker 100-1 03-03", "02-01 Bob Booker 100-1 03-04" },
-                         table.Rows.Cast<DataRow>().Select(row => string.Format("{0:MM-dd} {1} {2} {3:MM-dd}", row[0], row[1], row[2], row[26])));
-            // Column 25 holds the rate of the night, 150.
-            Assert.Equal(150m, Convert.ToDecimal(table.Rows[0][25]));
+                         Nights(table));
+            // Column 25 holds the rate of the night, 150 for each of them.
+            Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(150m, Convert.ToDecimal(row[25])));
 
-            // Only the nights of the period, then only the bookings of another user.
-            Assert.Equal(1, Sql.Pickup(February1, February1, March3, March3, 3, 0, " 'MAIN' ", null, null, null, null, null).Rows.Count);
+            // Only the nights of the period, both ends included: 3 March, then 3 and 4 March.
+            string[] nights = Nights(table);
+            Assert.Equal(nights.Skip(1).Take(1), Nights(Sql.Pickup(February1, February1, March3, March3, 3, 0, " 'MAIN' ", null, null, null, null, null)));
+            Assert.Equal(nights.Skip(1), Nights(Sql.Pickup(February1, February1, March3, March4, 3, 0, " 'MAIN' ", null, null, null, null, null)));
+
+            // Only the bookings of another user.
             Assert.Equal(0, Sql.Pickup(February1, February1, March3, March3, 0, 1, " 'MAIN' ", null, null, null, null, null).Rows.Count);
+        }
+
+        [Fact]
+        public void PickupLeavesOutTheOtherBookingDaysAndRoomGroups()
+        {
+            DateTime before = February1.AddDays(-1), after = February1.AddDays(1);
+            // Other stays may be booked on the days around 1 February, so only the rows of
+            // reservation 100-1 are looked for.
+            foreach (DateTime day in new[] { before, after })
+                Assert.DoesNotContain(Nights(Sql.Pickup(day, day, March3, March3, 0, 0, " 'MAIN' ", null, null, null, null, null)), night => night.Contains(" 100-1 "));
+            Assert.DoesNotContain(Nights(Sql.Pickup(February1, February1, March3, March3, 0, 0, " 'SUITES' ", null, null, null, null, null)), night => night.Contains(" 100-1 "));
+
+            // A range of booking days around 1 February brings its three nights back.
+            Assert.Equal(3, Nights(Sql.Pickup(before, after, March3, March3, 0, 0, " 'MAIN' ", null, null, null, null, null)).Count(night => night.Contains(" 100-1 ")));
         }
     }
 }
